The saved photo should match what the camera preview shows. Today it is copied from the screen, and that only works when the camera feed reports no rotation. With a turned feed the copied area lies beside the preview or has a negative size. The preview's shape and angle are also set only once, so turning the device later leaves it wrong.

Please save the middle square of the camera picture itself, upright, at the feed's own resolution, and keep the preview fitted while the panel is open. Saved pictures may change in pixel size. The save path, JPEG format and existing calls must stay the same.

StartCapturePhoto pauses the feed, waits for the end of the frame and reads a square of the screen into a texture. The square comes from two preview corners, (-half, -half) and (half, half) in local space, carried to the screen through PhotoCamera. The code takes the first as the left and lower edge and the second as the right edge. That assumes the preview is not turned.

The preview is turned, though. StartOpenCamera sets its local rotation to minus videoRotationAngle about z, which is a clockwise turn by that angle. TransformPoint applies the same turn to the two corners, so at any angle but zero the corner named left-top is no longer on the left and lower side. The comment saying that local -y maps to the lower screen edge holds only for an unturned feed.

Numbers make this plain. Take a preview 800 wide and 600 high, centred at screen point (540, 960), with one local unit per pixel. At angle 0 the corners land at (240, 660) and (840, 1260), picWidth is 600 and the rectangle starts at y 660, which is right. At angle 90 they land at (240, 1260) and (840, 660). The width is still 600, but the rectangle now starts at y 1260, the top edge of the square, and reads upward from there. The file holds the top 100 rows of the turned preview and, for the rest, whatever lies above it.

At 180 the first corner lands at (840, 1260) and the second at (240, 660), so picWidth is 240 minus 840, or -600. At 270 the x values are swapped in the same way. The Min against Screen.width does nothing for a negative number, and a texture cannot be made with a negative side. Capture cannot work at those angles at all.

The smallest repair would be to take the minimum and maximum of the transformed corners. That would place the rectangle correctly, but the photo would still be a copy of the screen: its resolution would follow the size of the preview on the display, and anything drawn over the preview would end up in the picture. The camera frame is already in memory as webcamTexture, so I prefer to read that. PhotoCamera then has no purpose, and both the field and its assignment can go.

The crop has to mean the same thing as before. The preview keeps the feed's aspect ratio, so the middle square of the preview is the middle square of the frame. For a 1024x768 feed the side is 768, starting at column 128 and row 0. On the 800x600 preview this is exactly the 600 square around its centre. The old code measured from the preview's local origin, so the two agree when the widget's pivot is its centre. That is probably the case, but it is worth checking in the panel.

Next comes the turn. GetPixels32 returns rows from the bottom up, the same direction as the preview's local y. A clockwise quarter turn sends a point (x, y) about the centre to (y, -x). Working backwards, output pixel (x, y) at 90 degrees comes from column last - y and row x. At 180 it comes from last - x and last - y, and at 270 from column y and row last - x. I reduce the angle to a number of quarter turns first, and adding 360 before the second remainder keeps a negative angle in range.

With the same 1024x768 feed at 90 degrees, the new code gives a 768 by 768 picture whose bottom-left pixel comes from crop column 767 and row 0, so frame column 895. At 180 and 270 it gives the same size with the pixels turned to suit. At angle 0 the content is what the screen copy held, at 768 pixels a side instead of the 600 the preview covers in my example.

That size difference is the one callers can notice in the file. If the preview covers more screen pixels than the feed's short side, the new picture has fewer pixels than before, but the extra ones were only enlargement. SaveImageToGallery still receives the same path, TargetResolution and MaxKB. It probably scales to those limits, and whether it copes with a small input still has to be checked on a device.

Matching the preview also requires the preview to be right. At present its width and rotation are set after the first frame and never again, so a device turned while the panel is open leaves a stale angle on screen. If the photo used the live angle, it would then disagree with the picture the user framed. I move the fitting into one method that remembers the size and angle it used, and let Update call it when a newly arrived frame reports something different. Comparing first avoids touching the widget on every camera frame.

Timing needs care after the panel is reopened, when the camera is played again. The comment in StartOpenCamera already warns that the texture's size is not the camera's until a frame arrives. A capture pressed in that gap would read a useless texture, so the coroutine waits for the next frame. At the requested 12 frames a second this is normally under a tenth of a second. If no frame ever comes the photo is not taken, and leaving the panel deactivates the object, which ends the coroutine.

Once a frame is there, I fit the preview, read the pixels and only then pause. Reading before the pause means I do not rely on each platform returning pixels from a paused camera. The wait for the end of the frame stays, now so that the still picture is drawn before the copying and encoding begin. Two presses during the wait cannot report twice, because the first callback deactivates the object and stops the other coroutine.

Memory deserves a thought. The frame array for 1024x768 is about 3 MB and the square about 2.4 MB, both short-lived and made once per photo. The texture used for encoding is a different matter: nothing in the capture code releases it today, so each photo leaves one behind. I destroy it as soon as the JPEG bytes exist. I leave mirrored feeds alone, because the preview does not correct for them either and the photo should match it.

PhotoRecognitionView wires the capture button to CapturePhoto and opens the camera with itself and a path; neither signature changes, and StartCapturePhoto stays a public coroutine. The cropping is a public static method with no camera in it, so a test can give it a 4x3 array of distinct colours and check all nine output pixels at 0, 90, 180 and 270, plus a 3x4 array to pin down the vertical offset. On a device, I would turn the phone with the panel open and compare the saved file with the paused preview.

@@ -1,8 +1,9 @@
 /*
  * Runs a camera capture panel for a PhotoRecognitionView. OpenCamera stores the view and save
  * path, and its first call starts a coroutine that asks for camera permission, plays the first
- * device and sizes the preview once a frame arrives. CapturePhoto pauses the feed, saves a square
- * screen grab of the preview as a JPEG and passes its path on, while OpenGallerey hands the path
+ * device and sizes the preview once a frame arrives; from then on Update refits the preview when
+ * the feed's size or angle changes. CapturePhoto takes the next camera frame, pauses the feed,
+ * saves the frame's middle square as an upright JPEG and passes its path on, while OpenGallerey hands the path
  * and limits to native code instead. The back button and capture both end in OnTakePhotoCallback,
  * which hides the panel, stops the camera and forwards the path.
  */
@@ -17,8 +18,8 @@
     public GameObject ViewRoot;
 
     /// <summary>
-    /// Requested as both width and height; the device may pick another size, so the preview is
-    /// sized from the live texture instead.
+    /// Requested as both width and height; the device may pick another size, so the preview and
+    /// the saved photo are sized from the live texture instead.
     /// </summary>
     int PictureWidth=1024;
     /// <summary>
@@ -29,9 +30,11 @@
     string PictureSavePath;
 
     /// <summary>
-    /// 主摄像机
-    /// </summary>
-    Camera PhotoCamera;
+    /// The feed size and angle the preview was last fitted to; all zero until the first fit.
+    /// </summary>
+    int fittedWidth;
+    int fittedHeight;
+    int fittedAngle;
 
     /// <summary>
     /// 识别界面
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Set only once a camera frame has arrived; until then every OpenCamera call starts
-    /// StartOpenCamera again.
+    /// StartOpenCamera again and Update leaves the preview alone.
     /// </summary>
     bool isInit = false;
 
@@ -82,7 +85,6 @@
 
     IEnumerator StartOpenCamera()
     {
-        PhotoCamera = UICamera.mainCamera;
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
@@ -101,11 +103,8 @@
                 while (!webcamTexture.didUpdateThisFrame)
                     yield return null;
 
-                // Keeps the preview height and matches the feed's aspect ratio: a 600-high preview
-                // with a 1024x768 feed becomes 600*1024/768 = 800 wide.
-                PreviewTexture.width = Mathf.RoundToInt((float)PreviewTexture.height * webcamTexture.width / webcamTexture.height);
+                FitPreview();
                 PreviewTexture.mainTexture = webcamTexture;
-                PreviewTexture.transform.localRotation = Quaternion.Euler(0, 0, -webcamTexture.videoRotationAngle);
 
                 isInit = true;
                 ViewRoot.SetActive(true);
@@ -113,6 +112,40 @@
         }
             
     }
+
+    /// <summary>
+    /// The feed's angle can change while the panel is open, for example when the device is turned,
+    /// and its size may differ after the camera is played again.
+    /// </summary>
+    void Update()
+    {
+        // As in StartOpenCamera, the size is trusted only when a frame has arrived.
+        if (!isInit || !webcamTexture.didUpdateThisFrame)
+            return;
+
+        if (webcamTexture.width != fittedWidth
+            || webcamTexture.height != fittedHeight
+            || webcamTexture.videoRotationAngle != fittedAngle)
+        {
+            FitPreview();
+        }
+    }
+
+    /// <summary>
+    /// Gives the preview the feed's current shape and angle and remembers both.
+    /// </summary>
+    void FitPreview()
+    {
+        fittedWidth = webcamTexture.width;
+        fittedHeight = webcamTexture.height;
+        fittedAngle = webcamTexture.videoRotationAngle;
+
+        // Keeps the preview height and matches the feed's aspect ratio: a 600-high preview
+        // with a 1024x768 feed becomes 600*1024/768 = 800 wide.
+        PreviewTexture.width = Mathf.RoundToInt((float)PreviewTexture.height * fittedWidth / fittedHeight);
+        PreviewTexture.transform.localRotation = Quaternion.Euler(0, 0, -fittedAngle);
+    }
+
     /// <summary>
     /// 拍摄照片
     /// </summary>
@@ -134,36 +167,26 @@
 
     public IEnumerator StartCapturePhoto()
     {
+        // Right after Play the texture may not have the camera's size yet, so the photo is the
+        // next frame that arrives.
+        while (!webcamTexture.didUpdateThisFrame)
+            yield return null;
+
+        // The preview is fitted to the very frame whose pixels are read, so the photo matches the
+        // picture that stays on screen.
+        FitPreview();
+        Color32[] framePixels = webcamTexture.GetPixels32();
         webcamTexture.Pause();
-        // Waiting for the frame's end lets ReadPixels copy the finished screen image, which the
-        // pause above keeps still.
+        // Waiting for the frame's end lets the still picture be drawn before the slower work below.
         yield return new WaitForEndOfFrame();
-        // Square of side min(width, height) around the preview's local origin: an 800x600 preview
-        // gives corners (-300,-300) and (300,300).
-        float photoWidth = Mathf.Min((float)PreviewTexture.width, (float)PreviewTexture.height);
-        //换算预览图在像素空间的坐标，方便确定截图参数
-        Vector3 localLeftTop = new Vector3(-photoWidth * 0.5f, -photoWidth * 0.5f,0);
-        Vector3 localRightBottom = new Vector3(photoWidth * 0.5f, photoWidth * 0.5f, 0);
-
-        //换算局部正方形摄像头截图在屏幕空间的坐标位置，取得图片宽度
-        Vector3 screenLeftTop = PhotoCamera.WorldToScreenPoint(PreviewTexture.transform.TransformPoint(localLeftTop));
-        Vector3 screenRightBottom = PhotoCamera.WorldToScreenPoint(PreviewTexture.transform.TransformPoint(localRightBottom));
-        // Ceiling the left edge and flooring the right keep the square on whole pixels: edges at
-        // 100.4 and 700.9 give 700 - 101 = 599.
-        int picWidth = Mathf.FloorToInt(screenRightBottom.x) - Mathf.CeilToInt(screenLeftTop.x);
-
-        //图片宽度不能大于原图片           
-        picWidth = Mathf.Min(picWidth, Screen.width);
-
+
+        int picWidth = Mathf.Min(fittedWidth, fittedHeight);
         Texture2D tex2D = new Texture2D(picWidth, picWidth);
-        // The rectangle's y is taken from the left-top point because local -y maps to the
-        // lower screen edge while screen y grows upward, so this is the lower edge in screen
-        // space.
-        Rect rect = new Rect(Mathf.CeilToInt(screenLeftTop.x), Mathf.CeilToInt(screenLeftTop.y), picWidth, picWidth);
-        tex2D.ReadPixels(rect, 0, 0);
+        tex2D.SetPixels32(CutUprightSquare(framePixels, fittedWidth, fittedHeight, fittedAngle));
         tex2D.Apply();
 
         byte[] byt = tex2D.EncodeToJPG();
+        Destroy(tex2D);
         System.IO.File.WriteAllBytes(PictureSavePath, byt);
         /*由Unity截取出来的图片为平台图片器扫描,方便在系统相册中查看*/
         NativeUtilsWrapper.SaveImageToGallery(PictureSavePath, recognitionView.TargetResolution, recognitionView.MaxKB/*图片大小上限:KB单位*/);        
@@ -171,6 +194,50 @@
     }
 
     /// <summary>
+    /// Copies the middle square of a frame, side min(width, height), turned clockwise by angle
+    /// just as FitPreview turns the preview. Rows run from the bottom up, as GetPixels32 returns
+    /// them.
+    /// </summary>
+    public static Color32[] CutUprightSquare(Color32[] pixels, int width, int height, int angle)
+    {
+        // A 1024x768 frame gives a 768 square that starts at column 128, row 0.
+        int side = Mathf.Min(width, height);
+        int left = (width - side) / 2;
+        int bottom = (height - side) / 2;
+        int last = side - 1;
+        // Camera angles are multiples of 90; adding 360 keeps a negative one in range.
+        int quarterTurns = (angle % 360 + 360) % 360 / 90;
+
+        Color32[] square = new Color32[side * side];
+        for (int y = 0; y < side; y++)
+        {
+            for (int x = 0; x < side; x++)
+            {
+                // Where in the unturned square the pixel at (x, y) of the photo comes from.
+                int column = x;
+                int row = y;
+                if (quarterTurns == 1)
+                {
+                    column = last - y;
+                    row = x;
+                }
+                else if (quarterTurns == 2)
+                {
+                    column = last - x;
+                    row = last - y;
+                }
+                else if (quarterTurns == 3)
+                {
+                    column = y;
+                    row = last - x;
+                }
+                square[y * side + x] = pixels[(bottom + row) * width + left + column];
+            }
+        }
+        return square;
+    }
+
+    /// <summary>
     /// 打开相册
     /// </summary>
     public void OpenGallerey()
